Scripts that play the game can only look at values with "show" and move time on with "wait" for a fixed number of seconds. A script cannot state what it expects to see, so a wrong value passes unnoticed unless someone reads the replies. It also has to guess how long a server reply or a scene switch takes. I want a command that checks a shown value against an expected text and says clearly when they differ. I also want a way to keep the game running until such a check passes, with a bounded wait. The commands are "expect" and "waitfor".

Today `Run` hands each line to `Do`, which understands type, click, slide, key, drag, add, wait, show and quit. The only command that reads state back is `show`. It goes through `Show(path, rest)` and, except for the scene name, in the end through `Describe`, which turns fields, UI widgets and prefs into text. Nothing compares that text with anything. A script that wants to be sure the email field holds what it typed, or that a click moved it to another scene, can only print the value and leave the judgement to whoever reads the output.

Time has a similar gap. `Wait(seconds)` runs frames until the summed `Step`s reach the given time, and it sleeps `Step / speed` of real time before each one. That suits waiting out an animation of known length. It does not suit anything whose duration the script cannot know, such as a login that goes to a server or a scene that builds after a click. The script author has to pick a number. Too small a number fails at random, and too large a number slows every run.

I want two commands, both built on what `show` already prints. "expect T rest" replies "ok" when the shown text of T is exactly rest. Otherwise it replies with both sides, for example "expected 'a b', got 'a'". The quotes make an empty value or trailing text easy to see. The reply is a plain answer and not an error, so a script keeps going and its transcript records every check. "waitfor T rest" runs frames until that same comparison holds, or until a fixed limit of game time passes, and then replies with how long it took.

The target and expected text map onto the existing three-way split of the line. For "expect Login.email a b", `Run` gives command "expect", target "Login.email" and rest "a b", and rest keeps its inner spaces. That is the right shape for comparing against `Describe` output such as "active, not interactable". "expect scene MainMenu" works the same way, because `Show` ignores rest for the scene. Prefs are the odd one, because `Show` takes the key from rest. For prefs I split rest once more, so "expect prefs pp_PlayerPoints 3" reads the key "pp_PlayerPoints" and expects "3". A small helper, `Actual`, does this split and hands back the shown text together with the expected text. `Expect` and `WaitFor` then share one definition of what is compared.

I reuse `Show` and do not compare raw objects. The point is that a script's expectations read the same as what `show` printed when it was written. Copying the reply of a `show` line into an `expect` line has to work. That rules out comparing with `Equals` on the field value or parsing numbers. `Describe` already fixes the number format to invariant culture, so 0.5f shows as 0.5 on every machine, and an expected "0.5" holds everywhere.

The wait needs a bound so that a script cannot hang. I add a public constant `Timeout` of 10 game seconds next to `Step`. At 0.05 s per frame that is 200 frames, and with a speed of 5 it costs about 2 real seconds. I count whole frames and compute the limit as `Math.Round(Timeout / Step)`. I use Round rather than a plain cast because `10 / 0.05f` may come out a hair below 200 in float arithmetic, and the cast would then give 199. Counting frames also keeps the reported time clean. I format `frames * Step` with "0.##", so a match on the eighth check reads "waited 0.35 s" and not the float sum 0.35000002. An immediate match reads "waited 0 s".

The pacing in `WaitFor` has to match `Wait`: sleep `Step / speed`, then one `Engine.Frame(Step)`. I move those two lines into a small `Tick` method and let both loops call it. `Wait` keeps its loop condition, so Wait(1) still gives about 20 frames and zero or a negative time still gives none. The real-time throttle now lives in one place and cannot drift between the two commands.

Inside the waiting loop, the value may not be readable yet. If the script waits for "Game.score 0" right after a click that loads the game scene, `Script` throws `ArgumentException` ("Game is not in scene ...") until the new scene exists. `Value` throws the same type for an unknown member. In `WaitFor` I catch `ArgumentException` and treat it as a reading that does not match yet, with the message kept as the current reading. If time runs out, the reply says "timed out after 10 s, got 'error: Game is not in scene MainMenu'", which tells the author exactly why. I leave other exceptions alone. A target without a dot makes `Value` index past the end of the path, and that is a malformed line, so it surfaces at once as the usual "error: ..." reply through `Run`'s catch rather than after ten seconds.

`Expect` does not catch anything. A missing script or field there is a mistake in the script, and the existing error reply is the right answer.

Scene switches during a wait need a thought. `Run` remembers `Scenes.Current` after `Do` returns and adds an extra frame only if the trailing frame changes it. With waitfor, the switch happens inside `Do`. Run's trailing frame then follows the frame that built the scene, so the new scene's scripts probably still get their start frame before the next line, as they do today after `wait`. I leave `Run` as it is, so no existing command gains or loses a frame.

Two examples. "expect Login.email a b" today falls to the default case and replies "unknown command: expect". Under the new lines, if the field holds "a b" it replies "ok", and if the field is empty it replies "expected 'a b', got ''". "waitfor scene Game" today also gives "unknown command: waitfor". Under the new lines, after a click that loads Game on the next frame, the first check sees "MainMenu", one `Tick` runs, the second check sees "Game", and the reply is "waited 0.05 s".

Existing callers see no difference. `Start`, the constructor, `Step`, `Run` and `Wait` keep their signatures and behaviour, and every existing command replies as before. The header comment and the class summary get a sentence each so they still describe everything the class does. A new comment at the two cases in `Do` explains what each command compares.

Tests should pin down a few things. Expect on a matching and a mismatching field, including the exact mismatch text with quotes. Expect on prefs with the key and value split. Waitfor returning "waited 0 s" when already true. Waitfor across a scene load reporting a small positive time. Waitfor timing out with the last reading after 200 frames. They should also check that a target without a dot still gives an immediate error reply.

@@ -4,7 +4,9 @@
  * through reflection on the current scene's scripts, and returns a short reply. Run always follows
  * the command with one frame, and adds a second frame when the scene object changed, so a newly
  * built scene's scripts start before the next line. Wait, Drag and Show build timed frames, mouse
- * paths and text replies from the same Engine calls and Scenes lookups.
+ * paths and text replies from the same Engine calls and Scenes lookups. Expect compares what Show
+ * gives with the rest of the line, and WaitFor runs frames until the two agree or Timeout game
+ * seconds pass, so a script can check results and wait for slow ones without guessing durations.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Plays the game from typed commands, one a line, and answers each with what it did or shows.
-/// Every command ends with a frame, so that a scene switch it asked for takes place.
+/// Every command ends with a frame, so that a scene switch it asked for takes place. "expect" and
+/// "waitfor" let a script state what it should see instead of only printing it.
 /// </summary>
 public class Player
 {
@@ -25,6 +28,10 @@
     /// second is about 20 frames.
     /// </summary>
     public const float Step = 0.05f;
+    /// <summary>
+    /// Game seconds that "waitfor" runs frames before it gives up, 200 frames at Step.
+    /// </summary>
+    public const float Timeout = 10;
     /// <summary>
     /// Divides only the real-time sleep in Wait. At 10, each 0.05 s step sleeps 5 ms, while the
     /// game still sees 0.05 s per frame.
@@ -136,6 +143,15 @@
                 return "waited";
             case "show":
                 return Show(path, rest);
+            case "expect":
+                // Compares the text show would give with rest, so "expect Login.email a b" is ok
+                // when the field holds "a b". A mismatch is a reply, not an error, and the script
+                // goes on.
+                return Expect(path, rest);
+            case "waitfor":
+                // Like expect, but runs frames until the two agree, for up to Timeout game
+                // seconds. Useful after a click that starts a server call or a scene switch.
+                return WaitFor(path, rest);
             case "quit":
                 return "bye";
             default:
@@ -164,10 +180,17 @@
         // Runs frames until the summed steps reach seconds. Wait(1) gives about 20 frames, and
         // zero or a negative time gives none.
         for (float t = 0; t < seconds; t += Step)
-        {
-            Thread.Sleep(TimeSpan.FromSeconds(Step / speed));
-            Engine.Frame(Step);
-        }
+            Tick();
+    }
+
+    /// <summary>
+    /// Sleeps one step of real time divided by speed, then runs one frame. Wait and WaitFor share
+    /// it so both pace the game the same way.
+    /// </summary>
+    void Tick()
+    {
+        Thread.Sleep(TimeSpan.FromSeconds(Step / speed));
+        Engine.Frame(Step);
     }
 
     /// <summary>Presses the mouse at x1 y1, moves it to x2 y2 over ten frames, then lets go.</summary>
@@ -197,6 +220,68 @@
         if (path[0] == "prefs")
             return Describe(PlayerPrefs.HasKey(rest) ? Pref(rest) : null);
         return Describe(Value(path));
+    }
+
+    /// <summary>
+    /// Gives what show would reply for the target, and the text it is expected to equal. For
+    /// prefs the key is the first word of rest, so "expect prefs pp_PlayerPoints 3" compares that
+    /// key's value with "3". For everything else the whole of rest is the expected text.
+    /// </summary>
+    static string Actual(string[] path, string rest, out string expected)
+    {
+        if (path[0] == "prefs")
+        {
+            var parts = rest.Split(' ', 2);
+            expected = parts.Length > 1 ? parts[1] : "";
+            return Show(path, parts[0]);
+        }
+        expected = rest;
+        return Show(path, rest);
+    }
+
+    /// <summary>Replies ok when show gives exactly the expected text, and says what it gave otherwise.</summary>
+    static string Expect(string[] path, string rest)
+    {
+        var actual = Actual(path, rest, out var expected);
+        // The quotes keep empty values and trailing text visible in the reply.
+        return actual == expected ? "ok" : "expected '" + expected + "', got '" + actual + "'";
+    }
+
+    /// <summary>
+    /// Runs frames until show gives the expected text, for at most Timeout game seconds. Replies
+    /// with the game time it took, or with the last reading when the time runs out.
+    /// </summary>
+    string WaitFor(string[] path, string rest)
+    {
+        // Counts whole frames rather than summing Step, so the limit is exactly 200 frames and a
+        // match on the seventh check reads "waited 0.35 s".
+        var limit = (int)Math.Round(Timeout / Step);
+        for (int frames = 0; ; frames++)
+        {
+            string actual, expected;
+            try
+            {
+                actual = Actual(path, rest, out expected);
+            }
+            catch (ArgumentException e)
+            {
+                // The script or field may belong to a scene that is still to be built, so a
+                // failed lookup counts as a reading that does not match yet.
+                actual = "error: " + e.Message;
+                expected = null;
+            }
+            if (actual == expected)
+                return "waited " + Seconds(frames);
+            if (frames >= limit)
+                return "timed out after " + Seconds(frames) + ", got '" + actual + "'";
+            Tick();
+        }
+    }
+
+    /// <summary>Game time of that many frames, such as "0.35 s" or "10 s".</summary>
+    static string Seconds(int frames)
+    {
+        return (frames * Step).ToString("0.##", CultureInfo.InvariantCulture) + " s";
     }
 
     static object Pref(string key)
